The two-step American call model works out the asset prices at which early exercise becomes optimal, but callers only ever get the option value. Someone holding a call cannot ask at what price to exercise, or when that level changes. Make both exercise levels and the date between them available for given call inputs, including calls never worth exercising early. Prices must stay exactly as they are.

CalculateCall already derives everything a holder would want to know about exercise. It computes the split time b4, then b7 from b4 and b8 from the full T, and the comment below them says that at or above b8 the value is simply intrinsic. All of these are locals, so they vanish once the price is returned. A caller who wants the exercise level has to search for the spot where price meets S − X, and even that reveals only the level in force today, not the lower one used after the split.

I want one public method that produces the three numbers, and I want CalculateCall to take its own b4, b7 and b8 from that same method. Copying the formulas into a second place would be less intrusive, but then the reported levels could drift away from the ones used for pricing. The exponent b1 is needed both for the triggers and for b9 and b10, so it becomes a small private helper. The arithmetic keeps its expressions and order, so prices should not move. I make the method static with explicit X, T, r, b and v, matching how CalculateCall receives its inputs, and return the results through out parameters. The constructor stays as it is, so Contract, which builds this model for code "0", is unaffected.

The order of the results deserves care. b8 governs the first step, because it is the level checked for immediate exercise, and b7 applies from the split onwards. The method therefore returns b8 as first and b7 as second, and the call in CalculateCall has to pass them in that order.

Take X = 100, T = 1, r = 0.1, b = 0 and v = 0.2. The exponent is about 2.791, b2 about 155.83 and b3 exactly 100. The present lines arrive at b8 ≈ 128.56 and b7 ≈ 124.04 and keep both to themselves; the new method hands back the same two, with a split of about 0.618. With b raised to 0.1, CalculateCall leaves early with the European price. The public method can be called directly, so it needs that condition as well: without it the exponent is 1, b2 is infinite and the triggers come out as NaN. Positive infinity is the natural answer there, since no price justifies early exercise, and the split is still filled in.

Tests should pin those two examples, check that both levels scale with X, and check that a spot just above the first level prices at S − X. A few existing call prices compared before and after would guard the shared calculation. I keep this to calls: puts probably reach this code with transformed inputs, so their level would need converting back, which is a separate question. A strongly negative b can make b6 positive and push the level below b3; that is how pricing behaves now, and the method reports it faithfully.

@@ -20,17 +20,10 @@
             // As in the 1993 method, a call with no early-exercise benefit gives the European price.
             if (b >= r)
                 return EuropeanCall(S, X, T, r, b, v);
-            double s = v * v;
-            double b1 = 0.5 - b / s + Math.Sqrt(Math.Pow((b / s - 0.5), 2) + 2 * r / s);
-            // As T grows, b6 → −∞ and b8 → b2; as T → 0, b8 → b3. b7 behaves the same way in t1.
-            double b2 = (b1 / (b1 - 1)) * X;
-            double b3 = Math.Max(X, (r / (r - b)) * X);
-            // b4 is the split time t1 = ½(√5 − 1)T ≈ 0.618T; for T = 1 year, t1 ≈ 0.618.
-            double b4 = 0.5 * (Math.Sqrt(5) - 1) * T;
-            double b5 = -((b * b4 + 2 * v * Math.Sqrt(b4)) * X * X / ((b2 - b3) * b3));
-            double b6 = -((b * T + 2 * v * Math.Sqrt(T)) * X * X / ((b2 - b3) * b3));
-            double b7 = b3 + (b2 - b3) * (1 - Math.Exp(b5));
-            double b8 = b3 + (b2 - b3) * (1 - Math.Exp(b6));
+            double b1 = Exponent(r, b, v);
+            // b4 is the split time t1; b8 is the trigger before it and b7 the trigger from it on.
+            double b4, b7, b8;
+            CallExerciseTriggers(X, T, r, b, v, out b4, out b8, out b7);
             double b9 = (b7 - X) * Math.Pow(b7, -b1);
             double b10 = (b8 - X) * Math.Pow(b8, -b1);
             // At or above b8 immediate exercise is taken, so the value is intrinsic S − X.
@@ -38,6 +31,33 @@
                 return S - X;
             return b10 * Math.Pow(S, b1) - b10 * Phi(S, b4, b1, b8, b8, r, b, v) + Phi(S, b4, 1, b8, b8, r, b, v) -
                    Phi(S, b4, 1, b7, b8, r, b, v) - X * Phi(S, b4, 0, b8, b8, r, b, v) + X * Phi(S, b4, 0, b7, b8, r, b, v) + b9 * Phi(S, b4, b1, b7, b8, r, b, v) - b9 * Ksi(S, T, b1, b7, b8, b7, b4, r, b, v) + Ksi(S, T, 1, b7, b8, b7, b4, r, b, v) - Ksi(S, T, 1, X, b8, b7, b4, r, b, v) - X * Ksi(S, T, 0, b7, b8, b7, b4, r, b, v) + X * Ksi(S, T, 0, X, b8, b7, b4, r, b, v);
+        }
+
+        /// <summary>
+        /// Gives the two flat triggers at or above which the call is exercised: first holds from now
+        /// until the time split, second from split until T. Both are +∞ when early exercise has no benefit.
+        /// </summary>
+        public static void CallExerciseTriggers(double X, double T, double r, double b, double v, out double split, out double first, out double second)
+        {
+            // split is t1 = ½(√5 − 1)T ≈ 0.618T; for T = 1 year, t1 ≈ 0.618.
+            split = 0.5 * (Math.Sqrt(5) - 1) * T;
+            first = second = double.PositiveInfinity;
+            if (b >= r)
+                return;
+            double b1 = Exponent(r, b, v);
+            // As T grows, b6 → −∞ and first → b2; as T → 0, first → b3. second behaves the same way in t1.
+            double b2 = (b1 / (b1 - 1)) * X;
+            double b3 = Math.Max(X, (r / (r - b)) * X);
+            double b5 = -((b * split + 2 * v * Math.Sqrt(split)) * X * X / ((b2 - b3) * b3));
+            double b6 = -((b * T + 2 * v * Math.Sqrt(T)) * X * X / ((b2 - b3) * b3));
+            first = b3 + (b2 - b3) * (1 - Math.Exp(b6));
+            second = b3 + (b2 - b3) * (1 - Math.Exp(b5));
+        }
+
+        private static double Exponent(double r, double b, double v)
+        {
+            double s = v * v;
+            return 0.5 - b / s + Math.Sqrt(Math.Pow((b / s - 0.5), 2) + 2 * r / s);
         }
 
         /// <summary>
